The Santa lines (codes 26 to 28) each write out their timeline twice: once as timed captions, and again as one silent wait for players who turn subtitles off. The two copies are kept in step only by hand and by comments that add the delays up. Anyone retiming a Santa caption has to remember to recompute the silent total, and it is easy to get wrong. These three lines should state their timing once, and that one timeline should serve both settings. What players see and hear must not change with captions on or off.

Right now each block in PlayLineSequence checks subtitlesLoad. When it is 0, the block runs a chain of WaitForSeconds calls with a caption change after each. Otherwise it runs one WaitForSeconds whose length is the sum of that chain. For code 26 the caption chain is 5.0, 2.0 and 3.0 seconds, and the else branch waits 10.0. For code 27 the chain is 0.5, 2.0 and 2.5 against a silent 5.0. For code 28 it is 0.5 and 4.5 against 5.0. Only the comments tie the two branches together. Nothing in the code would catch it if someone edited a caption delay and left the silent total alone.

The duplication exists only because the caption writes sit inside the subtitlesLoad check. If a caption write becomes a no-op when captions are off, the if/else can go. The block then becomes a single straight sequence of waits and caption calls that runs the same way under either setting. I want a small private method that assigns subtitles.text only when subtitlesLoad is 0. PlayLineSequence already rereads subtitlesLoad from PlayerPrefs before any block runs, so the method sees the same value the branch check sees now.

I am limiting this to the Santa set, codes 26 to 28. They share half volume and have no radio cue, and SantaTrigger1 fires PlayLine(28), so this group is probably driven from scene triggers. With no closing cue, the only thing the silent total controls is how long the coroutine stays alive. That makes these blocks the safest place to collapse the branches. The radio blocks for codes 1 to 24 have the same shape, but their closing radioSound.Play call depends on the total landing exactly. I would rather move those in a separate pass than fold twenty-odd blocks into this one.

I considered a nested coroutine that shows a caption and then waits, started with StartCoroutine and yielded on. It would save a line per caption. However, a nested StartCoroutine can shift when the parent resumes, probably by a frame. It also makes the StopAllCoroutines call in PlayLine cancel two coroutines instead of one. A plain void method that only sets text keeps every WaitForSeconds in PlayLineSequence itself. It also keeps the caption order exactly as written today. I also considered caching the AudioSource lookup, but that does nothing about the doubled timelines, which are the actual problem here.

Now for how behaviour compares. With captions on, the new sequence makes the same calls in the same order as the old caption branch: the same waits, the same strings, and the final clear to an empty string. With captions off, the old code waited once for 10.0 seconds on code 26. The new code waits 5.0, 2.0 and 3.0 in a row and skips all three caption writes. Frame granularity can make three chained waits end a frame or so later than one long wait. Nothing follows those waits in these blocks, though, so nothing observable depends on the exact end. The text field is never touched when captions are off, which matches today. PlayLine still clears it before each sequence.

Take PlayLine(27) with the Subtitles preference at 0. Today the caption branch shows "What is this...?" at 0.5 seconds and "UGLY COOKIE?!" at 2.5 seconds, and clears the text at 5.0. The new code does exactly the same. With the preference at 1, today's code plays Santa_whatIsThis at volume 0.5 and leaves the text blank for the 5.0-second wait. The new code plays the same clip at the same volume and leaves the text blank across 0.5, 2.0 and 2.5 seconds of waiting. For PlayLine(28), the path from SantaTrigger1, the caption "Imma put some coal in your hole!" appears at 0.5 seconds and clears at 5.0 when captions are on, and never appears when they are off.

Some comments have to change with the code. The note on code 26 says its 10.0 seconds match the silent wait, and the note on code 27 says both branches. Neither statement describes anything once the else branches are gone, so both need rewording to say the one timeline serves either setting. The comment on code 28, about the clip and its 0.5 volume staying on the source afterwards, remains true and stays as it is.

A test should drive PlayLine(26), PlayLine(27) and PlayLine(28) with the preference at 0 and again at 1. With captions on, it should check the caption text at each step boundary. With captions off, it should check that subtitles.text stays empty for the whole line. In both modes it should check that the clip and 0.5 volume are assigned immediately. A second PlayLine call partway through should still cut the sequence off and leave a blank caption.

@@ -83,6 +83,19 @@
     }
 
     /// <summary>
+    /// Shows a caption only when the saved setting allows it. With captions off the text is left
+    /// alone, so a block can run one timeline for both settings.
+    /// </summary>
+    /// <param name="text">Caption to show, or an empty string to clear it.</param>
+    private void ShowCaption(string text)
+    {
+        if (subtitlesLoad == 0)
+        {
+            subtitles.text = text;
+        }
+    }
+
+    /// <summary>
     /// Co-routine for playing a clip with subtitles.
     /// </summary>
     /// <param name="lineCode">ID to check against to determine which clip/subtitles to play.</param>
@@ -831,22 +844,13 @@
             gameObject.GetComponent<AudioSource>().Play();
 
             // A 5.0-second lead-in comes before the first caption here: 5.0 + 2.0 + 3.0 = 10.0
-            // seconds, which matches the silent wait.
-            if (subtitlesLoad == 0)
-            {
-                yield return new WaitForSeconds(5.0f);
-                subtitles.text = "Someone's been naughty...";
-                yield return new WaitForSeconds(2.0f);
-                subtitles.text = "And not sleeping";
-                yield return new WaitForSeconds(3.0f);
-                subtitles.text = "";
-            }
-            else
-            {
-                // With no closing cue, this wait only keeps the coroutine running for the length
-                // of the line, and nothing follows it.
-                yield return new WaitForSeconds(10.0f);
-            }
+            // seconds. The same waits run with captions off; only the text changes are skipped.
+            yield return new WaitForSeconds(5.0f);
+            ShowCaption("Someone's been naughty...");
+            yield return new WaitForSeconds(2.0f);
+            ShowCaption("And not sleeping");
+            yield return new WaitForSeconds(3.0f);
+            ShowCaption("");
         }
 
         if (lineCode == 27)
@@ -856,20 +860,13 @@
             gameObject.GetComponent<AudioSource>().clip = Santa_whatIsThis;
             gameObject.GetComponent<AudioSource>().Play();
 
-            // 0.5 + 2.0 + 2.5 = 5.0 seconds in both branches.
-            if (subtitlesLoad == 0)
-            {
-                yield return new WaitForSeconds(.5f);
-                subtitles.text = "What is this...?";
-                yield return new WaitForSeconds(2.0f);
-                subtitles.text = "UGLY COOKIE?!";
-                yield return new WaitForSeconds(2.5f);
-                subtitles.text = "";
-            }
-            else
-            {
-                yield return new WaitForSeconds(5.0f);
-            }
+            // 0.5 + 2.0 + 2.5 = 5.0 seconds, with or without captions.
+            yield return new WaitForSeconds(.5f);
+            ShowCaption("What is this...?");
+            yield return new WaitForSeconds(2.0f);
+            ShowCaption("UGLY COOKIE?!");
+            yield return new WaitForSeconds(2.5f);
+            ShowCaption("");
         }
 
         if (lineCode == 28)
@@ -881,17 +878,10 @@
 
             // 0.5 + 4.5 = 5.0 seconds. When a block finishes, the coroutine ends and leaves this
             // clip and its 0.5 volume on the source until the next PlayLine call.
-            if (subtitlesLoad == 0)
-            {
-                yield return new WaitForSeconds(.5f);
-                subtitles.text = "Imma put some coal in your hole!";
-                yield return new WaitForSeconds(4.5f);
-                subtitles.text = "";
-            }
-            else
-            {
-                yield return new WaitForSeconds(5.0f);
-            }
+            yield return new WaitForSeconds(.5f);
+            ShowCaption("Imma put some coal in your hole!");
+            yield return new WaitForSeconds(4.5f);
+            ShowCaption("");
         }
     }
 }
